Once a segment of a drawn line is placed, it cannot be placed again. Calling SetCollider a second time, for example to move a segment's end points, adds a second box collider and turns the segment further instead of to the new angle. It also adds the full length to the parent line's cost a second time. A segment that is destroyed leaves its length in that cost. A segment whose two end points are equal gets a NaN angle. Segments should be re-placeable with correct shape, position and cost, and removing one should keep the line's cost equal to the length of the segments it still has.

Today SetCollider assumes it runs exactly once on a fresh object. It calls gameObject.AddComponent<BoxCollider2D>() unconditionally and then reads the collider back through GetComponent, which returns the first one. It turns the object with transform.Rotate, which is relative. It adds the segment length to the parent's LineManager.cost with +=. Each of these is fine for a single call and wrong for a second. A segment whose end points move has no way to update itself, and a destroyed segment never hands its length back.

Take a segment first placed from (0,0) to (0,2), then placed again from (0,0) to (2,0). With the present lines the first call gives size 2, angle 90 and cost 2. The second call adds another collider that nothing configures and leaves the first at size 2. It computes slope 0 and rotates by 0, so the segment still stands at 90 degrees. It also adds 2 more to the line's cost, making it 4. With the new lines the collider is looked up and reused. The rotation is set to 0, the position moves to the midpoint (1,0), and only the change in length reaches the parent, so its cost stays 2.

For the angle I replace the slope-and-sign-flip arithmetic with Mathf.Atan2 on the signed differences. To keep the existing angle range, I first fold the direction so that dx is positive, or dx is zero and dy is not negative. That maps a segment and its reverse to one angle in (-90, 90]. The values match the old code. (0,0) to (1,-1) still gives -45. (1,1) to (0,0) gives 45, as before. A vertical segment gives 90, which is what the old infinity-through-Atan route produced. The one case that changes is equal points: Atan2(0,0) is 0, so the segment gets a zero angle instead of NaN. The comment that relied on Drawing never passing such points goes away.

I set the rotation absolutely with transform.localRotation rather than transform.rotation. Rotate works in self space, so from an identity start it leaves localRotation at Euler(0,0,angle). Setting localRotation gives the same result on the first call and stays correct on later calls. This assumes the prefab starts unrotated, which is probably so, since the old code would otherwise have produced skewed colliders.

Position is the part I weigh most carefully. Realize draws the ends at transform.position plus and minus half the length along the angle, so the object's position has to be the segment's midpoint. The caller probably already instantiates it there. SetCollider now sets the position itself to the midpoint of the two points, keeping the current z. For a first call that should change nothing, and a re-placement cannot be correct without it. This still has to be checked against how the drawing code spawns points.

For cost I track whether the segment has been placed before in a private flag rather than trusting the serialized cost field. That field is public and could carry a value from the inspector. On the first call the previous contribution counts as zero. On later calls it is the stored cost, and only newCost minus that reaches LineManager.cost. OnDestroy uses the same flag. If the segment was placed and still has a parent with a LineManager, it subtracts its cost from the parent's total. The guards matter here because OnDestroy can run during teardown of the whole line. In that case subtracting from a line that is going away anyway does no harm. A segment that was never placed gives nothing back, which matches the fact that it never added anything.

Other approaches the code suggests are weaker. Destroying and recreating the segment object to reshape it would work only if destruction also gave the cost back, which is the same gap. Recomputing the parent's total by summing children would put a loop in LineManager for something a segment can report about itself.

Realize needs no logic change. It runs every frame while realize is true and rebuilds the two renderer positions from the collider size and the current angle, so a realized segment follows a re-placement on the next frame. I update its comment to say so. Callers keep working unchanged: DrawLine still sets lineMaterial and realize directly, and SetCollider keeps its signature.

A test should place a point twice and check four things: there is exactly one BoxCollider2D, the z rotation is the new angle, the position is the new midpoint, and the parent's cost equals the new length. It should also check that destroying a placed point lowers the parent's cost by that length, and that equal end points give angle 0 rather than NaN. It should check that the angle table above still holds: -45 for a down-right segment, 45 for its reverse, and 90 for vertical segments in either direction.

@@ -9,6 +9,9 @@
     public Vector3 direction;
     public float width;
     public float cost;
+    private BoxCollider2D box;
+    // True once SetCollider has run and this segment's cost is part of the parent line's total.
+    private bool placed;
 
     // Start is called before the first frame update
     void Start()
@@ -25,28 +28,41 @@
     }
 
     public void SetCollider(Vector2 startPos, Vector2 endPos){
-        gameObject.AddComponent<BoxCollider2D>();
+        // The collider is created on the first call and reused afterwards, so a segment can be
+        // placed again with new end points.
+        box = GetComponent<BoxCollider2D>();
+        if(box == null){
+            box = gameObject.AddComponent<BoxCollider2D>();
+        }
         float x = Vector3.Distance(startPos, endPos);
         width = GameObject.Find("DrawingManager").GetComponent<DrawLine>().lineWidth;
-        gameObject.GetComponent<BoxCollider2D>().size = new Vector3(x, width , 1);
-        // A vertical segment divides by zero and gives infinity, which Atan turns into 90 degrees;
-        // equal points would give NaN, but Drawing never passes them.
-        float slope = Mathf.Abs(startPos.y - endPos.y) / Mathf.Abs(startPos.x - endPos.x);
-        // Up-left or down-right segments get a negative angle, e.g. (0,0) to (1,-1) gives -45
-        // degrees.
-        if(startPos.y < endPos.y && startPos.x > endPos.x || endPos.y < startPos.y && endPos.x > startPos.x){
-            slope *= -1;
+        box.size = new Vector3(x, width , 1);
+        // Realize draws the ends at position plus and minus half the length, so the segment
+        // sits at the midpoint of its end points.
+        Vector2 midPoint = (startPos + endPos) / 2.0f;
+        transform.position = new Vector3(midPoint.x, midPoint.y, transform.position.z);
+        // The direction is folded so a segment and its reverse share one angle in (-90, 90]:
+        // (0,0) to (1,-1) gives -45 degrees, a vertical segment gives 90, equal points give 0.
+        float dx = endPos.x - startPos.x;
+        float dy = endPos.y - startPos.y;
+        if(dx < 0 || dx == 0 && dy < 0){
+            dx = -dx;
+            dy = -dy;
         }
-        slope = Mathf.Rad2Deg * Mathf.Atan(slope);
-        gameObject.transform.Rotate(0, 0, slope);
-        // Cost equals segment length and is added to the parent line's total.
-        cost = GetComponent<BoxCollider2D>().size.x;
-        transform.parent.GetComponent<LineManager>().cost += cost;
+        float angle = Mathf.Rad2Deg * Mathf.Atan2(dy, dx);
+        // The rotation is set rather than added to, so placing again does not pile angles up.
+        transform.localRotation = Quaternion.Euler(0, 0, angle);
+        // Cost equals segment length; on a repeat call only the change in length reaches the
+        // parent line's total.
+        float previousCost = placed ? cost : 0;
+        cost = box.size.x;
+        transform.parent.GetComponent<LineManager>().cost += cost - previousCost;
+        placed = true;
     }
 
     private void Realize(){
         // Realize runs every frame while realize is true; the renderer is added once and later
-        // frames reuse the field.
+        // frames reuse the field, so a segment placed again is redrawn on the next frame.
         if(gameObject.GetComponent<LineRenderer>() == null){
             line = gameObject.AddComponent<LineRenderer>();
         }
@@ -62,6 +78,16 @@
         // The finished segment stops being a trigger and collides as a solid.
         GetComponent<BoxCollider2D>().isTrigger = false;
     }
+    void OnDestroy(){
+        // A removed segment takes its length back out of the parent line's total.
+        if(placed && transform.parent != null){
+            LineManager lineManager = transform.parent.GetComponent<LineManager>();
+            if(lineManager != null){
+                lineManager.cost -= cost;
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other){
         // collisionCheck makes a line fail only once, and only on contact with a collider outside
         // its own parent.
